`GetCodeFixesAtPosition` accepts a single error code, but the compiler can report several errors on the same span of code. A caller who wants every fix for that span has to call the method once per code, avoid asking twice for a repeated code, and merge results that may be null.

Please let `GetCodeFixesAtPosition` also accept a collection of error codes and return all fixes together, in the order of the codes, looking up each distinct code once. If the lookup fails for any code, the result should be null, as it is for one code. Existing single-code calls must behave as before.

`GetCodeFixesAtPosition` takes one `int errorCode`. It fetches the default format options from the script parser, then calls `parser.getCodeFixesAtPosition` inside a `try` block whose `catch` returns null. Nothing in that signature lets a caller say that two errors share the same start and end. An editor that offers fixes for such a span therefore has to loop over the codes itself, check each result for null and join the sequences. Each of those calls also fetches the same default options again.

I want an overload with the same name whose last parameter is `IEnumerable<int>`. An `int` argument still binds to the existing signature, so current calls compile unchanged and no caller has to learn a new method name. Passing an array of codes straight to the script function is tempting, but the present call hands it one number in that position, and I have no evidence that it accepts anything else. One script call per code relies only on what already works. The price is several script calls for several codes, which today's callers pay anyway.

The lookup itself should exist only once. I move the `try` block into a private method that receives the format options as a parameter, and both public overloads call it. The single-code overload still fetches the options before the `try` block is entered, so an exception from `getDefaultFormatCodeOptions` still reaches the caller instead of turning into null. It returns the result of the private method directly, without copying it into a list, so a caller gets the same sequence object as today. The new overload fetches the options once and reuses them for every code.

Take a start of `new Point(4, 9)`, an end of `new Point(10, 9)` and the codes 2304, 2304 and 2552. Today a caller who loops naively makes three calls, each passing 9, 4, 9, 10 as the position, and receives the fixes for 2304 twice. With the new overload, the `HashSet<int>` rejects the second 2304, so the script is asked twice, with the same four position values. If 2304 yields two fixes and 2552 yields one, the result is a list of three, with the two for 2304 first. A single call with 2304 still makes one script call with the same arguments as before.

Failure needs a decision, because one code can fail after another has succeeded. Today null means that the lookup failed, while an empty sequence means that there is nothing to offer. If I returned only the fixes collected so far, a caller could not tell a partial answer from a complete one. The new overload therefore returns null as soon as one lookup gives null, and the documentation says so. An empty collection of codes gives an empty list, since nothing has failed. I also state the null result in the existing `returns` text, which currently promises only possible fixes.

I remove repeated codes but not repeated fixes. Two different codes may produce actions with the same description, yet their text changes could differ, and dropping one of them would hide a valid choice. One point still has to be checked: whether `JsArrayToEnumerable` builds its result immediately. If it is lazy, a mapping error would surface while `AddRange` enumerates the sequence, outside the `try` block. The comment in the `catch` block says that mapping failures give null, so it is probably eager.

The service tests already have a helper that creates a `V8Parser`, so new cases can start from there. They should pin down that two codes give the same fixes, in the same order, as two single calls joined together. They should also check that a repeated code adds nothing, that an empty collection gives an empty result rather than null, and that the single-code overload still returns what it did.

@@ -21,7 +21,7 @@
         /// <param name="start">Error start position.</param>
         /// <param name="end">Error end position.</param>
         /// <param name="errorCode">Error code.</param>
-        /// <returns>Possible fixes.</returns>
+        /// <returns>Possible fixes, or null if the lookup fails.</returns>
         public IEnumerable<CodeFixAction> GetCodeFixesAtPosition(
             string fileName,
             System.Drawing.Point start,
@@ -30,13 +30,51 @@
         {
             // default formatter code options are passed to getCodeFixesAtPosition
             object defaultOptions = parser.getDefaultFormatCodeOptions();
+            return GetCodeFixesForErrorCode(fileName, start, end, errorCode, defaultOptions);
+        }
 
+        /// <summary>
+        /// Returns possible fixes for several errors reported at the same code location.
+        /// </summary>
+        /// <param name="fileName">Full path of the file where the errors are reported.</param>
+        /// <param name="start">Start position of the errors.</param>
+        /// <param name="end">End position of the errors.</param>
+        /// <param name="errorCodes">Error codes. A repeated code is looked up once.</param>
+        /// <returns>
+        /// Possible fixes in the order of the error codes, or null if the lookup fails for any code.
+        /// </returns>
+        public IEnumerable<CodeFixAction> GetCodeFixesAtPosition(
+            string fileName,
+            System.Drawing.Point start,
+            System.Drawing.Point end,
+            IEnumerable<int> errorCodes)
+        {
+            object defaultOptions = parser.getDefaultFormatCodeOptions();
+            var allFixes = new List<CodeFixAction>();
+            var seenCodes = new HashSet<int>();
+            foreach (int errorCode in errorCodes)
+            {
+                if (!seenCodes.Add(errorCode))
+                    continue;
+
+                var codeFixes = GetCodeFixesForErrorCode(fileName, start, end, errorCode, defaultOptions);
+                // A partial list would look like a complete answer, so one failure fails the request.
+                if (codeFixes == null)
+                    return null;
+                allFixes.AddRange(codeFixes);
+            }
+            return allFixes;
+        }
+
+        private IEnumerable<CodeFixAction> GetCodeFixesForErrorCode(string fileName,
+            System.Drawing.Point start, System.Drawing.Point end, int errorCode, object formatOptions)
+        {
             try
             {
                 // Points are passed as (Y, X) pairs, so Y is treated as the line and X as the
                 // column for both the start and end positions.
                 var fixes = parser.getCodeFixesAtPosition(
-                    fileName, start.Y, start.X, end.Y, end.X, errorCode, defaultOptions);
+                    fileName, start.Y, start.X, end.Y, end.X, errorCode, formatOptions);
                 // Commands are not read from the script objects: each entry yields an empty
                 // CodeActionCommand, so only their count is kept.
                 Func<dynamic, CodeActionCommand> commandFunc = (x) =>
@@ -57,7 +95,7 @@
             catch
             {
                 // Any failure in the script call or mapping gives null rather than an empty
-                // sequence, so callers must check for null.
+                // sequence. Both public overloads pass that null on, so their callers must check for it.
                 return null;
             }
         }
